When the Pellatia ad dialog opens, the back button is hidden for three seconds and nothing tells the player that it is coming, so the dialog looks as if it cannot be left. Show the player the whole seconds remaining until the button appears, and remove that number once it does. The wait itself stays at three seconds. Every opening must begin with a full wait, even if the dialog was closed partway through an earlier one. A dialog layout that has no label for the number must keep working as it does today, just without the countdown.

On opening, the dialog deactivates btnBack and schedules ShowBackBtn through Invoke with a delay of 3f. ShowBackBtn then activates the button. Between those two moments the code gives no sign that a way out is on its way, and the single delayed call holds no state that could be displayed. The player sees a full overlay with no exit and has to guess whether to wait.

What is needed is a value that changes once a second and ends at the same moment the button appears. I replace the single delayed call with a repeating one that starts after one second and repeats every second, counting down from a constant of 3. When the count reaches zero, the tick stops itself and calls ShowBackBtn. Because the number and the button are driven by the same counter, they cannot disagree. The alternative is to keep the three-second Invoke and run a separate ticker for the label, but that leaves two timers that have to be kept in step for no gain.

I also considered a coroutine or an Update method. The dialog already relies on Invoke, and InvokeRepeating follows the same scaled game time, so a paused time scale holds back the button just as it does now. A coroutine would also stop if the object were deactivated, which Invoke does not do, and I would rather not change that quietly. The lookup by method name remains a hazard, so the warning about renaming moves along with the call and now names the tick method.

The number needs somewhere to go, and the dialog has no field for it. I add a public Text field next to the other inspector references. Existing prefabs will not have it assigned, so the refresh method returns early when it is null; the counter still runs and the button still appears. This means the countdown becomes visible only after someone places a label in the prefab and assigns it, which has to be done alongside this code. When the label is present, it is active only while the count is above zero, so it never shows a zero beside the button.

Closing needs attention too. OnUIClose calls the base method and then ClosePellatiaAd, and leaves the pending call alone. If the UI framework keeps the dialog instance for reuse, which is probable but should be checked, that call survives into the next opening. With a repeating tick this would be worse, since a leftover countdown would go on running after the close. I therefore cancel it in OnUIClose, and again at the start of each countdown in case the dialog is shown anew without a close in between.

Take a plain opening at second 0. Under the present lines the button appears at second 3 and nothing is shown before that. Under the new lines the label reads 3 at once, 2 after one second and 1 after two; at second 3 the label is hidden and the button appears. The wait is the same length, only now it is announced.

Now take a reused instance opened at second 0, closed at second 1 and opened again at second 2. At present the first call is still pending and fires at second 3, so the button shows up after only one second of the second opening. With the new lines, closing cancels the first countdown, the second opening starts at 3 again, and the button appears at second 5. That is a difference a player could notice, and it is the intended one.

A test should pin down the label text at each second, the button being inactive until the third tick and active after it, and the full wait after closing early and reopening. It should also run once with the label unassigned to confirm that the button still arrives without an exception. AdsModule opens the dialog through PellatiaAdDialog.Show(onReward), and that call needs no new argument for any of this.

@@ -20,6 +20,12 @@
         public Button btnBack;
         public GameObject goInstall;
         public GameObject goView;
+        // Optional label for the seconds left until the back button appears. Without it the button
+        // still appears on time, only the countdown is not shown.
+        public Text txtBackCountdown;
+
+        const int BackBtnDelay = 3;
+        int backSecondsLeft;
 
 
         PellatiaAdInfo info;
@@ -49,15 +55,14 @@
 
 
             btnBack.gameObject.SetActive(false);
-            // Invoke looks the method up by name, so renaming ShowBackBtn leaves the button
-            // hidden.
-            Invoke("ShowBackBtn", 3f);
+            StartBackCountdown();
         }
 
 
         public override void OnUIClose()
         {
             base.OnUIClose();
+            StopBackCountdown();
             Client.Ins.Ads.ClosePellatiaAd();
         }
 
@@ -80,6 +85,40 @@
             });
         }
 
+        void StartBackCountdown()
+        {
+            // A countdown left from an earlier opening would otherwise cut this one short.
+            StopBackCountdown();
+            backSecondsLeft = BackBtnDelay;
+            RefreshBackCountdown();
+            // InvokeRepeating looks the method up by name, so renaming TickBackCountdown leaves
+            // the button hidden.
+            InvokeRepeating("TickBackCountdown", 1f, 1f);
+        }
+
+        void TickBackCountdown()
+        {
+            backSecondsLeft--;
+            RefreshBackCountdown();
+            if (backSecondsLeft <= 0)
+            {
+                StopBackCountdown();
+                ShowBackBtn();
+            }
+        }
+
+        void StopBackCountdown()
+        {
+            CancelInvoke("TickBackCountdown");
+        }
+
+        void RefreshBackCountdown()
+        {
+            if (txtBackCountdown == null) return;
+            txtBackCountdown.gameObject.SetActive(backSecondsLeft > 0);
+            txtBackCountdown.text = backSecondsLeft.ToString();
+        }
+
         void ShowBackBtn()
         {
             btnBack.gameObject.SetActive(true);
